SQL data sources do not understand connection strings that spell keywords the newer way, with spaces, such as "Trust Server Certificate" or "Multiple Active Result Sets". Such a string is kept as typed, missing credentials go unnoticed, and applying a user name and password fails with an unsupported keyword error. People copy these strings from current tools and documentation, so they should simply work. Accept the spaced spellings and let the connection string read back in the form SqlClient uses. If both spellings of one keyword appear, the unspaced one decides. Strings that still cannot be read must stay stored as given.

The data source is tied to the SqlClient builder, and that builder knows a fixed set of keywords. Several of them are single run-together words: TrustServerCertificate, MultipleActiveResultSets, ApplicationIntent and so on. Microsoft.Data.SqlClient writes the same settings with spaces between the words, and that is the form people now paste from tools and documentation. The System.Data.SqlClient builder treats the spaced form as an unknown keyword and throws an ArgumentException.

OnConnectionStringChanging is prepared for that exception. It catches it and returns the raw value, so nothing goes wrong at the moment of assignment. The trouble comes later. SetCredentials gives the stored string to a fresh builder with no catch around it, so the same keyword throws there. The parameterless NeedsToSetCredentials does the same inside a try with a bare catch, so the exception disappears and the check never gets as far as looking for a user or a password.

Take "Server=db1;Database=Sales;User Id=app;Trust Server Certificate=true". Under the present lines the builder rejects the last keyword and the property keeps exactly that text. The credential check ends in its catch, although the password is plainly missing, and SetCredentials("app", "x") throws if it gets as far as the builder. A connection opened with this text probably fails as well, since SqlConnection accepts the same keywords as the builder.

What I want is for that string to mean the same as the one with TrustServerCertificate=true. After the change the spaced keyword is renamed first, the builder accepts the result, and the property reads back as "Data Source=db1;Initial Catalog=Sales;User ID=app;TrustServerCertificate=True". The credential check then has a builder it can inspect, and SetCredentials has one it can write to.

The obvious alternative is to move to the newer client library, which understands both forms. That would change the factory, the type of every command and connection, and some connection defaults, which is far too much for a question of spelling. Another option is to strip the spaces out of every keyword the builder rejects, but that would be guessing, and it could turn a typing mistake into a real setting. A small fixed table of known pairs is explicit: a keyword outside it is treated as it is now.

I also decide against replacing text in the raw string. A password or an application name may contain the words "Application Intent", and quoting rules make hand-written matching fragile. The plain DbConnectionStringBuilder from System.Data.Common parses the same syntax without judging keywords, so it can find a key, remove it and set the other one, and it quotes values correctly when it writes the string out. Its key lookup ignores case, so "trust server certificate" is found as well.

Renaming in OnConnectionStringChanging alone would cover an ordinary assignment, because the stored text is then already in the accepted form. I still want the two credential methods to build their builder through the same helper. I can't be sure that every way of filling the property goes through the hook, and three places that read the same string should not disagree about which keywords are legal. It also leaves a single place that knows how a connection string becomes a SqlClient builder.

A string may contain both spellings of one setting, for instance "TrustServerCertificate=false;Trust Server Certificate=true". The general builder keeps them as two separate keys, so a rule is needed. I let the unspaced one win and drop the other, because that is the keyword SqlClient itself defines, and the outcome does not depend on order. Here the result is false. Today that string is rejected by the builder and kept raw, so no string that works now changes meaning.

Values need more care than names. Today a spaced keyword with a bad value, such as "Connect Retry Count=abc", is refused for its name and stored raw. Once the name is translated, the builder tries to convert "abc" to a number and probably throws a FormatException, or an OverflowException for a huge number, and the existing catch handles neither. Assigning a string that is tolerated today would then start to throw, perhaps while a report is being loaded. So I add a second catch for those two exceptions that applies only when translation really changed the string, and it returns the raw value.

The filter on that catch matters. A string that already uses ConnectRetryCount=abc contains nothing to translate, so the translated text equals the input, the filter is false and the exception escapes as it does now. I don't want to alter that result while adding spellings. SetCredentials on a raw string with such a bad value still fails, only the complaint is now about the value instead of the keyword, which is closer to the actual mistake.

Strings with no spaced keyword must pass through untouched. The translation therefore returns the original reference unless it has renamed something, and the SqlClient builder sees exactly the text it sees today. Malformed text makes the general builder throw an ArgumentException, just as the SqlClient builder does, and the existing catch still answers with the raw value. Some of the eight target keywords depend on the runtime version. If the builder at hand lacks one, it throws the same ArgumentException and the string is stored as given, which is no worse than now.

A caller will notice one thing on the way back: ConnectionString no longer returns the spaced spelling that was assigned but the normalized one. That already happens to every string the builder accepts, where Server comes back as Data Source, so it is the existing convention applied to more input. The provider serializer creates this class through the parameterless constructor, which passes an empty string, and blank text returns before any translation takes place. The constructor documentation leaves its connection string parameter undescribed, so that is a good place to state what is accepted.

Tests should pin down the sample string above reading back with TrustServerCertificate=True, and the credential check looking at its user and password instead of giving up. SetCredentials on it should return a string with both credentials and the certificate setting. One case should hold both spellings and expect the unspaced value, one should quote a spaced keyword inside a password and expect the password unchanged, and one should assign "Connect Retry Count=abc" and expect the same text back. A string with an invented keyword should still be stored exactly as given.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Data.Common;
@@ -11,10 +12,28 @@
 	/// <summary>
 	/// Provides data connection provider information for data command in reports.
 	/// </summary>
+	/// <remarks>
+	/// Connection string keywords may also be given in the spaced spelling of newer SQL Server clients,
+	/// for example "Trust Server Certificate". They are converted to the spelling SqlClient knows.
+	/// </remarks>
 	[TypeConverter(typeof(SqlDbDataSourceTypeConverter))]
 	public sealed class SqlDBDataSource : DbDataSource
 	{
 		private const string DataSourceName = "SqlDbDataSource";
+
+		// Spaced keyword spellings of newer clients, with the spelling SqlClient knows.
+		private static readonly Dictionary<string, string> KeywordSpellings = new Dictionary<string, string>
+		{
+			{ "Application Intent", "ApplicationIntent" },
+			{ "Connect Retry Count", "ConnectRetryCount" },
+			{ "Connect Retry Interval", "ConnectRetryInterval" },
+			{ "Multi Subnet Failover", "MultiSubnetFailover" },
+			{ "Multiple Active Result Sets", "MultipleActiveResultSets" },
+			{ "Pool Blocking Period", "PoolBlockingPeriod" },
+			{ "Transparent Network IP Resolution", "TransparentNetworkIPResolution" },
+			{ "Trust Server Certificate", "TrustServerCertificate" }
+		};
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="SqlDBDataSource"/> class.
 		/// </summary>
@@ -26,7 +45,10 @@
 		/// <summary>
 		/// Initializes a new instance of the <see cref="SqlDBDataSource"/> class.
 		/// </summary>
-		/// <param name="connectionString"></param>
+		/// <param name="connectionString">
+		/// The SQL Server connection string. Spaced keyword spellings are accepted;
+		/// if both spellings of a keyword are present, the one without spaces is used.
+		/// </param>
 		/// <param name="sql"></param>
 		/// <param name="timeout"></param>
 		public SqlDBDataSource(string connectionString, string sql, int timeout)
@@ -63,8 +85,7 @@
 			// User Id and Password keys.
 			if (NeedsToSetCredentials(userName, password))
 			{
-				var connectionStringBuilder = Factory.CreateConnectionStringBuilder();
-				connectionStringBuilder.ConnectionString = ConnectionString;
+				var connectionStringBuilder = CreateSqlBuilder(ConnectionString);
 				connectionStringBuilder["User Id"] = userName;
 				connectionStringBuilder["Password"] = password;
 				return connectionStringBuilder.ConnectionString;
@@ -80,8 +101,7 @@
 			DbConnectionStringBuilder csb;
 			try
 			{
-				csb = Factory.CreateConnectionStringBuilder();
-				csb.ConnectionString = ConnectionString ?? string.Empty;
+				csb = CreateSqlBuilder(ConnectionString ?? string.Empty);
 			}
 			catch
 			{
@@ -101,6 +121,43 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Creates the SqlClient builder for a connection string in either keyword spelling.
+		/// </summary>
+		private DbConnectionStringBuilder CreateSqlBuilder(string connectionString)
+		{
+			var builder = Factory.CreateConnectionStringBuilder();
+			builder.ConnectionString = TranslateKeywords(connectionString);
+			return builder;
+		}
+
+		/// <summary>
+		/// Converts spaced keywords to the spelling SqlClient knows.
+		/// Returns the given string itself if there is nothing to convert.
+		/// </summary>
+		private static string TranslateKeywords(string connectionString)
+		{
+			// The general builder accepts any keyword and takes care of quoted values.
+			var source = new DbConnectionStringBuilder { ConnectionString = connectionString };
+			var translated = false;
+			foreach (var spelling in KeywordSpellings)
+			{
+				object setting;
+				if (!source.TryGetValue(spelling.Key, out setting))
+				{
+					continue;
+				}
+				source.Remove(spelling.Key);
+				// If both spellings are present, the one SqlClient knows wins.
+				if (!source.ContainsKey(spelling.Value))
+				{
+					source[spelling.Value] = setting;
+				}
+				translated = true;
+			}
+			return translated ? source.ConnectionString : connectionString;
+		}
+
 		protected override string OnConnectionStringChanging(string value)
 		{
 			if (string.IsNullOrWhiteSpace(value))
@@ -108,15 +165,20 @@
 				return base.OnConnectionStringChanging(value);
 			}
 
-			var builder = Factory.CreateConnectionStringBuilder();
+			DbConnectionStringBuilder builder;
 			try
 			{
-				// The SqlClient builder rejects unknown keywords. In that case the raw string is
-				// stored as given, not normalized.
-				builder.ConnectionString = value;
+				// The SqlClient builder rejects keywords that are unknown even after translation.
+				// In that case the raw string is stored as given, not normalized.
+				builder = CreateSqlBuilder(value);
 			}
 			catch (ArgumentException)
 			{
+				return value;
+			}
+			catch (Exception ex) when ((ex is FormatException || ex is OverflowException) && TranslateKeywords(value) != value)
+			{
+				// A translated string with an unreadable value is stored as given, too.
 				return value;
 			}
 
